Once a saved filter has been applied to the contacts list, the Filter choice offers no way to take it off again, and dropping the Find text and the Kind as well means undoing each one separately. Give users a first choice in Filter that applies none, and a single Clear Filters button that lifts all three filters at once and is usable only while one is on. Filter should show which choice is in force. Whenever the list opens, it and its actions should start out unfiltered and in agreement, so the actions never misstate what the list shows.

The contacts list takes its criteria from three actions, each writing under its own key: "Find", "Kind" and "ContactFilter". The keys are independent, so the filters combine, which is what a user wants when narrowing a list. Widening it again is where the trouble lies. Find hands over null when its text is empty, and Kind hands over null when the chosen item carries no data, so both can be undone by hand. Filter has no such path.

The cause sits in two spots that match each other. On activation the Filter items are emptied and refilled purely from the saved ContactFilter objects, so every item stands for some saved filter. The handler in turn always parses the item's data and sets the result. Unless somebody happens to have saved a filter that restricts nothing, the only move left after applying one is to swap it for another.

Take a saved filter whose criteria text is Name like 'A%'. Today, choosing it puts that criteria under "ContactFilter", and from then on searching Find for ann adds Name like '%ann%' on top of it. Emptying Find removes the second condition but the first remains, with no item in Filter to remove it. With the new lines, choosing the first Filter item, which has null data, leaves the criteria null and passes that to SetCriteria, so only the Find condition remains. Pressing the clear button instead sets all three keys to null and reloads the list once.

For the empty choice I follow what Kind already does and let null data mean no restriction. The handler then skips both the parse and the parameter processor, because there is nothing to resolve. An item with criteria text goes through exactly the two calls it goes through now. I caption the item (None) with parentheses, and use the same text as its id, because the other items take their id from the saved filter's name and a filter plainly called None would probably collide with it. I also make Filter a mode action, so that the chosen item reads as the state of the list and not as a command that was run at some point.

The empty choice alone would be the smallest answer, but three filters would still take three separate steps to lift. The clear button could call SetCriteria once per key, yet each of those calls ends in a reload, so the list would be fetched three times with the first two results thrown away. I prefer a helper that resets the actions and the criteria together and leaves reloading to whoever calls it. It needs the same keys as the handlers, and a mistyped key there would silently leave a filter on, so the three strings become constants with their values unchanged.

Activation needs the same helper. A controller probably outlives the view it is attached to, in which case a later contacts list gets a fresh collection source while Kind and Find still display what was chosen for the earlier one. Opposite to that, a view that is shown again may still carry its old criteria while the refilled Filter selects nothing. Resetting both sides on activation settles either case without having to work out which one applies. It has to run after the Filter items are added, since it selects the first of them, and it does not call Reload, because the list is only just opening.

The button should be enabled only when there is something to clear. I could read that back from the collection source, but I would then depend on how its dictionary answers for a key that was never set. SetCriteria is where all three handlers apply their criteria, so keeping a short list of the keys in force there is simpler. A key is removed first and added again only for a non-null criteria, so searching twice in a row does not record Find twice. The null test uses ReferenceEquals, which stays clear of any operator overloads on CriteriaOperator.

Order matters in SetCriteria. The button state is updated before the criteria is assigned and the list reloaded, so if a saved filter names a property that does not exist and the reload fails, the button is already enabled and the user has a way out.

A test should apply a saved filter, choose (None) and expect the "ContactFilter" criteria to be null while a Kind criteria set beforehand survives. Another should set all three, run the clear action and expect three null criteria, an empty Find value, the first item selected in Kind and Filter, and the button disabled. A third should activate the controller on a second list after filtering the first and expect the actions to be back at their starting state. It still has to be checked in the browser that setting the Find value to null empties the text box.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.Configuration;
 using System.Globalization;
 using DevExpress.Data.Filtering;
@@ -34,12 +35,20 @@
 	}
 	/// <summary>
 	/// The contacts list's filters: a text box finding contacts by name (a parametrized action)
-	/// , a choice of the kind shown (a mode single choice action) and a saved ContactFilter to apply.
+	/// , a choice of the kind shown (a mode single choice action), a saved ContactFilter to apply, or
+	/// none (another one), and a button taking all the filters off again (a simple action).
 	/// </summary>
 	public class ContactFilterController : ViewController {
 		readonly ParametrizedAction findAction;
 		readonly SingleChoiceAction kindAction;
 		readonly SingleChoiceAction filterAction;
+		readonly SimpleAction clearAction;
+		// The keys of the criteria the actions set on the list, one for each filter.
+		const string FindKey = "Find";
+		const string KindKey = "Kind";
+		const string ContactFilterKey = "ContactFilter";
+		// The keys whose filter is on.
+		readonly List<string> appliedKeys = new List<string>();
 		public ContactFilterController() {
 			TargetObjectType = typeof(Contact);
 			TargetViewType = ViewType.ListView;
@@ -47,7 +56,7 @@
 			findAction.Caption = "Find";
 			findAction.ShortCaption = "Find";
 			findAction.Execute += delegate(object sender, ParametrizedActionExecuteEventArgs e) {
-				SetCriteria("Find", string.IsNullOrEmpty((string)e.ParameterCurrentValue) ? null : CriteriaOperator.Parse("Name like ?", "%" + e.ParameterCurrentValue + "%"));
+				SetCriteria(FindKey, string.IsNullOrEmpty((string)e.ParameterCurrentValue) ? null : CriteriaOperator.Parse("Name like ?", "%" + e.ParameterCurrentValue + "%"));
 			};
 			kindAction = new SingleChoiceAction(this, "ContactKind", PredefinedCategory.Filters);
 			kindAction.Caption = "Kind";
@@ -58,25 +67,55 @@
 			}
 			kindAction.SelectedItem = kindAction.Items[0];
 			kindAction.Execute += delegate(object sender, SingleChoiceActionExecuteEventArgs e) {
-				SetCriteria("Kind", e.SelectedChoiceActionItem.Data == null ? null : new BinaryOperator("Kind", e.SelectedChoiceActionItem.Data));
+				SetCriteria(KindKey, e.SelectedChoiceActionItem.Data == null ? null : new BinaryOperator("Kind", e.SelectedChoiceActionItem.Data));
 			};
-			// Applies a saved ContactFilter, its parameters resolved.
+			// Applies a saved ContactFilter, its parameters resolved; the item without data applies none.
 			filterAction = new SingleChoiceAction(this, "ApplyContactFilter", PredefinedCategory.Filters);
 			filterAction.Caption = "Filter";
+			filterAction.ItemType = SingleChoiceActionItemType.ItemIsMode;
 			filterAction.Execute += delegate(object sender, SingleChoiceActionExecuteEventArgs e) {
-				CriteriaOperator criteria = CriteriaOperator.Parse((string)e.SelectedChoiceActionItem.Data);
-				new ParameterValueCriteriaProcessor().Process(criteria);
-				SetCriteria("ContactFilter", criteria);
+				CriteriaOperator criteria = null;
+				if(e.SelectedChoiceActionItem.Data != null) {
+					criteria = CriteriaOperator.Parse((string)e.SelectedChoiceActionItem.Data);
+					new ParameterValueCriteriaProcessor().Process(criteria);
+				}
+				SetCriteria(ContactFilterKey, criteria);
+			};
+			// Takes all the filters off the list at once.
+			clearAction = new SimpleAction(this, "ClearContactFilters", PredefinedCategory.Filters);
+			clearAction.Caption = "Clear Filters";
+			clearAction.Execute += delegate(object sender, SimpleActionExecuteEventArgs e) {
+				ResetFilters();
+				((ListView)View).CollectionSource.Reload();
 			};
 		}
 		protected override void OnActivated() {
 			base.OnActivated();
 			filterAction.Items.Clear();
+			filterAction.Items.Add(new ChoiceActionItem("(None)", "(None)", null));
 			foreach(ContactFilter filter in View.ObjectSpace.CreateCollection(typeof(ContactFilter))) {
 				filterAction.Items.Add(new ChoiceActionItem(filter.Name, filter.Name, filter.Criteria));
 			}
+			ResetFilters();
+		}
+		// Leaves no filter on the list and the actions showing so; reloading is left to the caller.
+		void ResetFilters() {
+			findAction.Value = null;
+			kindAction.SelectedItem = kindAction.Items[0];
+			filterAction.SelectedItem = filterAction.Items[0];
+			ListView listView = (ListView)View;
+			foreach(string key in new string[] { FindKey, KindKey, ContactFilterKey }) {
+				listView.CollectionSource.Criteria[key] = null;
+			}
+			appliedKeys.Clear();
+			clearAction.Enabled["FilterApplied"] = false;
 		}
 		void SetCriteria(string key, CriteriaOperator criteria) {
+			appliedKeys.Remove(key);
+			if(!ReferenceEquals(criteria, null)) {
+				appliedKeys.Add(key);
+			}
+			clearAction.Enabled["FilterApplied"] = appliedKeys.Count > 0;
 			ListView listView = (ListView)View;
 			listView.CollectionSource.Criteria[key] = criteria;
 			listView.CollectionSource.Reload();
